A template load cannot be stopped once it has begun. The loading state handed to the completion callback has an IsCancelled property, but it can never be true. Starting a second load while one is running silently abandons the first, so its completion callback never fires.

Callers need a way to cancel the current load, and a newer load should cancel an unfinished earlier one. A cancelled load should start no more files, pass on no more objects, and still report completion exactly once after its running files end, with IsCancelled true and Success false. Loads that run undisturbed must behave as before.

The loading state already promises cancellation, but nothing delivers it. LoadingState has an IsCancelled setter, and OnFileLoaded checks the flag before it does anything with a file's text, yet Load only ever sets Success and the loader offers no operation that would set the flag. A completion callback that asks whether its load was cancelled always gets false.

Setting the flag alone would not be enough either. StartNext looks only at the running count and the queue, so a cancelled load would go on requesting every remaining file and merely ignore the text that comes back. Cancelling therefore has to empty the queue as well, just as the error path does when it clears m_Pending and lets the running files finish.

The second gap is what happens when Load is called while an earlier load is unfinished. Load overwrites m_Pending, m_Running, m_State and both callbacks. When a file of the earlier load then ends, OnFileLoaded sees that aState differs from m_State and returns at once. This protects the newer load's count, but the earlier load's completion callback has already been overwritten, so whoever waits for it waits forever.

Take a parallelism of 2 and a first load of A, B and C. A and B are running and C is queued when a second load of D starts. Today the queue becomes D, the count goes to 0 and then to 1, and the later ends of A and B are both discarded. D completes with Success true, while the first load never reports anything.

The cause of all this is that the bookkeeping belongs to the loader while the callbacks belong to one particular load. I want the queue, the running count, the JSONLoader and the two callbacks to live in LoadingState, and StartNext to take the state it works on. OnFileLoaded already receives its state through the closure, so each file can count down its own load whichever one is newest. m_State remains only so that Cancel knows which load is current.

In the same example, the second Load first cancels the first one: its queue loses C, IsCancelled becomes true and Success false, with a running count of 2. D starts under its own state with a count of 1. When A ends the first count drops to 1, when B ends it drops to 0, and the first completion callback then gets its cancelled state. D completes separately with Success true, in whatever order the files happen to end.

I considered reporting completion straight from Cancel. It would be quicker for the caller, but completion would then come while files are still in flight, whereas the error path deliberately waits for the running ones. It would also mean that cancelling from inside an item callback runs the completion callback before the item callback has returned. Waiting avoids both, and it needs no extra call: if files are running, the last of them reaches StartNext, and if the count is 0 in an unfinished load, we are inside OnFileLoaded or StartNext, which goes on to the completion check.

The item callback needs care of its own. The present ForEach reads m_OnItemLoaded afresh for each object. If A yields three objects and the callback starts another load on the first, the second and third go to the new load's callback, although they come from the old load's file. With the callback held by the state and IsCancelled checked before each object, only the first is passed on and the other two are skipped. The same check covers a plain cancel from within the callback.

Completion must still fire only once. Today that rests on m_OnAllLoaded being cleared before the call. I prefer an explicit IsCompleted flag, set just before the callback, because it does two jobs: if a file's callback runs inside the loader's Load call, the nested StartNext may complete the load and the outer one must not do so again, and Cancel must leave a finished load alone. Without the second guard, a caller that kept the state of a successful load could see it turn cancelled later. The flag also works when no completion callback is given, where cancellation should still stop the files.

Setting the flag before the callback also keeps chained loads right. A completion callback that starts the next load goes through Cancel, finds the old state complete and leaves it alone. A call to Cancel before any load finds m_State null and does nothing. In Load I build the new state before cancelling the old one, so a null item list still throws from the Queue constructor without disturbing a load in progress, as it does today.

Existing callers keep compiling, since Load keeps its signature and the state interface stays as it is. TemplateLoader derives from this class and overrides Read, which is unaffected. VersioningManager takes the loading state in OnAllTemplatesLoaded; if it ever starts a load over an unfinished one, it will now get an extra completion with Success false and IsCancelled true. Whether it treats that as a failure still has to be checked there.

One limit stays as it is. Files already requested are not aborted, so after a cancel followed by a new load, the old files run alongside the new ones and more than m_Parallelism may be in flight for a while. The limit holds per load, as it does now, because Load begins with a fresh count of 0. Sharing the count would make the new load wait for results that nobody wants.

A test would use a JSONLoader stand-in that lets it end each file by hand. It should pin down that cancelling with A and B running and C queued never requests C, passes on no objects, and reports completion once, only after both have ended. It should also cover a second load over the first with both completions arriving, a cancel on the first of several objects, a cancel after completion leaving the state unchanged, and an undisturbed load, including an empty list that completes inside Load.

@@ -1,9 +1,10 @@
 /*
  * Loads census item files through a JSONLoader with at most a set number in flight, starting the
  * next as each ends; the subclass's Read turns each file's text into objects passed one by one to
- * the item callback. Each Load makes a LoadingState, shared by its callbacks, that carries Success
- * to the completion callback. Example: with parallelism 2 and items A, B, C, A and B start, C
- * starts when one of them ends, and completion follows the third.
+ * the item callback. Each Load makes a LoadingState that holds its own queue, count and callbacks
+ * and carries Success and IsCancelled to the completion callback. Example: with parallelism 2 and
+ * items A, B, C, A and B start, C starts when one of them ends, and completion follows the third;
+ * if cancelled while A and B run, C never starts and completion follows the end of both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Loads the files of census items, a given number at a time, and reads each into data
 	/// objects: each object is passed on as it is read, then the loading state once all files are
-	/// done. A failed file ends the loading unless errors are ignored.
+	/// done. A failed file ends the loading unless errors are ignored; Cancel or a newer Load ends
+	/// it too.
 	/// </summary>
 	public abstract class CensusItemLoader<T> where T : class
 	{
@@ -30,17 +32,19 @@
 		{
 			public bool Success { get; set; }
 			public bool IsCancelled { get; set; }
+			public bool IsCompleted { get; set; }
+			public int Running { get; set; }
+			public Queue<CensusItem> Pending { get; set; }
+			public JSONLoader Loader { get; set; }
+			public Action<ILoadingState> OnAllLoaded { get; set; }
+			public Action<CensusItem, T> OnItemLoaded { get; set; }
 		}
 
 		private readonly ushort m_Parallelism;
 		private readonly bool m_IgnoreErrors;
 
-		private Queue<CensusItem> m_Pending;
-		private int m_Running;
+		// State of the newest Load; a cancelled older one lives on in its files' callbacks.
 		private LoadingState m_State;
-		private JSONLoader m_Loader;
-		private Action<ILoadingState> m_OnAllLoaded;
-		private Action<CensusItem, T> m_OnItemLoaded;
 
 		protected CensusItemLoader(ushort aParallelism, bool aIgnoreErrors)
 		{
@@ -52,45 +56,59 @@
 
 		public void Load(List<CensusItem> aItems, JSONLoader aLoader, Action<ILoadingState> aOnAllLoaded, Action<CensusItem, T> aOnItemLoaded)
 		{
-			m_Pending = new Queue<CensusItem>(aItems);
-			m_Running = 0;
-			m_State = new LoadingState { Success = true };
-			m_Loader = aLoader;
-			m_OnAllLoaded = aOnAllLoaded;
-			m_OnItemLoaded = aOnItemLoaded;
-			StartNext();
+			LoadingState state = new LoadingState
+			{
+				Success = true,
+				Pending = new Queue<CensusItem>(aItems),
+				Loader = aLoader,
+				OnAllLoaded = aOnAllLoaded,
+				OnItemLoaded = aOnItemLoaded
+			};
+			Cancel();
+			m_State = state;
+			StartNext(state);
+		}
+
+		/// <summary>
+		/// Cancels the current loading, if it is unfinished: no more files are started and no more
+		/// objects passed on. Completion is reported once the files already running have ended.
+		/// </summary>
+		public void Cancel()
+		{
+			if (m_State != null && !m_State.IsCompleted)
+			{
+				m_State.IsCancelled = true;
+				m_State.Success = false;
+				m_State.Pending.Clear();
+			}
 		}
 
 		protected abstract List<T> Read(CensusItem aItem, string aText);
 
-		private void StartNext()
+		private void StartNext(LoadingState aState)
 		{
-			LoadingState state = m_State;
-			while (m_Running < m_Parallelism && m_Pending.Count > 0)
+			while (aState.Running < m_Parallelism && aState.Pending.Count > 0)
 			{
-				CensusItem item = m_Pending.Dequeue();
-				++m_Running;
-				m_Loader.Load(item.path, (aSuccess, aText) => OnFileLoaded(state, item, aSuccess, aText));
+				CensusItem item = aState.Pending.Dequeue();
+				++aState.Running;
+				aState.Loader.Load(item.path, (aSuccess, aText) => OnFileLoaded(aState, item, aSuccess, aText));
 			}
-			if (m_Running == 0 && m_Pending.Count == 0 && m_OnAllLoaded != null)
+			if (aState.Running == 0 && aState.Pending.Count == 0 && !aState.IsCompleted)
 			{
-				Action<ILoadingState> onAllLoaded = m_OnAllLoaded;
-				// Cleared before the call so that completion fires once per Load; an empty item
+				// Set before the call so that completion fires once per Load; an empty item
 				// list completes inside Load.
-				m_OnAllLoaded = null;
-				onAllLoaded(state);
+				aState.IsCompleted = true;
+				if (aState.OnAllLoaded != null)
+				{
+					aState.OnAllLoaded(aState);
+				}
 			}
 		}
 
 		private void OnFileLoaded(LoadingState aState, CensusItem aItem, bool aSuccess, string aText)
 		{
-			// A callback of an earlier Load finds a newer state and is dropped, leaving the
-			// current counts alone.
-			if (aState != m_State)
-			{
-				return;
-			}
-			--m_Running;
+			// Counted per Load, so that a cancelled one still reaches its completion.
+			--aState.Running;
 			if (!aState.IsCancelled)
 			{
 				List<T> objects = null;
@@ -112,15 +130,22 @@
 					{
 						// Only pending items are dropped; files already running still finish, then
 						// completion reports Success false.
-						m_Pending.Clear();
+						aState.Pending.Clear();
 					}
 				}
-				else if (m_OnItemLoaded != null)
+				else if (aState.OnItemLoaded != null)
 				{
-					objects.ForEach(o => m_OnItemLoaded(aItem, o));
+					foreach (T o in objects)
+					{
+						// The callback itself may cancel, directly or by starting another Load.
+						if (!aState.IsCancelled)
+						{
+							aState.OnItemLoaded(aItem, o);
+						}
+					}
 				}
 			}
-			StartNext();
+			StartNext(aState);
 		}
 	}
 }
